Pressing Sign In on the sign-in prompt does nothing at all if the sign-in window is not ready at that moment. The press is thrown away and the screen looks the same, so a player cannot tell a slow start from a broken button. The prompt should say that sign-in is not ready yet, say so again when the player can go ahead, and, if it stays unready for several seconds, point the player to Cancel. When the window is ready, Sign In should open it on the first press, as it does today.

The weak spot is the condition that joins the Sign In press to the ready flag. Today the code asks for `ReturnCancelShiftsButton && SollenexApple.mInstance.GetReadyFlag()` in a single test and opens the window only if both hold. When the press is real but the flag is false, the whole test is false and there is no other branch. The comment above it says as much: such a press is dropped, not queued.

For the player that is a silent failure. They press a button labelled for signing in, nothing opens, and the text box goes on asking them to sign in. They have no way to know whether to wait, press again or give up. The game does know the difference, because it has just read the flag, so the information exists and is simply never passed on.

Take a press three seconds after the screen appears, with the flag false. Under the present code the condition evaluates to false, no method is called and the text box keeps its opening text. Under the new code the press is recognised first, the flag is read second, and the false answer leads to `ShowNotice(SignInNotice.Waiting)`, which swaps the text box for one saying the window cannot open just yet. If the flag is true for the same press, `OpenSollenexWindow` is called exactly as before, and since no notice is up the text box is left alone.

The text box is the right place for the message. It is already the part of the screen that speaks to the player, and the constructor shows how one is built from a font, a string and a flag. Writing a separate string during the draw is possible, since the draw is handed a font too, but it needs a position of its own that stays clear of the ant, the box and the buttons. Relabelling the button is another option, but a button has room for a word or two and not for advice on what to do next.

I also consider remembering the press and opening the window by itself once the flag turns true. I decide against it. A window that pops up some seconds after a tap can land when the player has moved on to Cancel, and in the web version a browser may well block a window that does not follow directly from a user action. Telling the player that it is ready and letting them press again keeps them in charge, and it keeps the rule that a press counts only at the moment it is made.

One message is not enough, because "not ready yet" becomes false the moment the flag changes. So the screen needs a small state: no notice, waiting, timed out, and ready. While it is waiting or timed out, `UpdateSignInNotice` reads the flag every frame and moves to the ready notice when it turns true. Outside those two states it returns at once, so a player who never meets the problem causes no additional reads. `GetReadyFlag` is probably a plain getter, but that is worth checking, since it is now polled during a wait and not only read on a press.

The timed-out state covers the case where the flag never turns true. After more than ten seconds of waiting the text suggests checking the connection and names Cancel as the way to the menu, which is where Cancel already leads. The connection is only a likely cause, so the text offers it as something to check and does not claim it as a diagnosis. Ten seconds is a judgement: long enough for an ordinary slow start, short enough that the player is not left staring at a promise.

The limit is easy to follow with numbers. With a `DeltaTime` of 0.5 the timer starts at 0 on the press and grows from the next update. After twenty updates it stands at 10, which is not greater than `SignInWaitLimit`, so the waiting text stays. The twenty-first brings it to 10.5 and the timed-out text appears. If the flag turns true on a later update, the ready text still replaces it, so the promise to tell the player holds even after the limit has passed.

Repeated presses need care. Building a new text box probably restarts whatever animation it has, so an impatient player tapping Sign In could keep the message from ever being read. `ShowNotice` therefore does nothing when the requested notice is already up, which also means that repeated taps do not reset the wait timer. A press in the timed-out state is different: it goes back to waiting and starts a fresh count, so the player sees that the retry registered.

When the window does open, the screen asks for the `None` notice, which brings back the opening text. Without that, a player who closes the window without finishing would come back to an old notice about readiness. For this the screen has to keep the opening text, because the constructor chooses it in a local variable and the web version has its own wording. `WelcomeText` holds whichever one was chosen, so both versions get their own text back.

The font has to be kept as well. The update method is not given one, and widening its parameters would force a change on its caller. The constructor already receives the font from the game when it builds this screen, so storing it in `MessageFont` leaves the construction call as it is and keeps the public method signatures alone. `shopinfobox` stays a public field of the same type, though it can now point to a new object during the life of the screen. Code that reads it through the screen is fine; anything holding on to the box itself still has to be checked for.

Leaving the screen is the remaining edge. Once a fade has begun, changing the text under it would look like a glitch, so `ShowNotice` also returns when `Exiting` is set. That covers a flag turning true during the fade, and it covers Cancel and Sign In being tapped in the same frame on a touch screen. It affects only the text: whether the window opens still depends on the press and the flag.

Order within the frame matters a little. The notice update runs just before the text box update, so a box built there is updated before it is drawn. A box built from a press comes after that point and is drawn once before its first update. That is probably harmless, since the screen itself is built during the game's update and its first box is likely drawn in the same way, but it deserves a look when running it. The new texts are also shorter than the web opening text, so they should fit where that one fits.

Tests should pin the four outcomes of a press: ready with no notice leaves the same box in place and opens the window, unready shows the waiting text, a second unready press keeps the same box object, and a ready press after a notice restores the opening text. They should also pin the boundary at exactly ten seconds, the move from timed out to ready, and that no box is swapped once `Exiting` is set. The ready flag comes from a shared instance, so a test probably needs a way to control it; failing that, these are the steps to walk through by hand.

@@ -4,7 +4,8 @@
  * then reacts: Cancel fades to the menu set-up state, Sign In opens the Sollenex window when it
  * reports ready, and a completed sign-in seen on SignInController also fades to the menu. The
  * Exiting flag makes sure the fade and state change are requested once. The draw reads the same
- * lerp values, so the ant and buttons move with them.
+ * lerp values, so the ant and buttons move with them. A Sign In press made before the window is
+ * ready puts a notice in the text box, which is then kept up to date until the window can open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,32 @@
         private ScrollingBackground scrolllingBG;
 
         private GameObject SolleviaAnt;
+
+        /// <summary>
+        /// What the text box is telling the player about a Sign In press that could not open the
+        /// window. None means the opening text is showing.
+        /// </summary>
+        private enum SignInNotice
+        {
+            None,
+            Waiting,
+            TimedOut,
+            Ready
+        }
+
+        /// <summary>
+        /// Seconds the waiting notice stays up before the player is pointed to Cancel.
+        /// </summary>
+        private const float SignInWaitLimit = 10f;
+
+        private SignInNotice CurrentNotice;
+        /// <summary>
+        /// Counts seconds since the current notice went up, while the window is still not ready.
+        /// </summary>
+        private float NoticeTimer;
+        // Kept from the constructor so the text box can be rebuilt with another text later.
+        private SpriteFont MessageFont;
+        private string WelcomeText;
 
 
         public SingleSignInPopUpScreen(SpriteFont GameFont, Player localplayer)
@@ -54,6 +81,10 @@
             {
                 big_text = "To get the best from this game, you will need a Sollenex account! please sign in...If you do this, then I will spare your life";
             }
+            MessageFont = GameFont;
+            WelcomeText = big_text;
+            CurrentNotice = SignInNotice.None;
+            NoticeTimer = 0f;
             shopinfobox = new ShopInterirors.ShopTextBox(GameFont, big_text, false);
             // Sign In sits 200 px to the right of Cancel at y 650. Both buttons are built with
             // ButtonResult.GoBack, so the update tells them apart by which UpdateButton call
@@ -95,6 +126,8 @@
             SolleviaLerper.UpdateLerpHandler(DeltaTime);
             scrolllingBG.UpdateScrollingBackGround(DeltaTime);
             ScreenTimer += DeltaTime;
+            // Runs first, so a text box swapped in here is updated before it is drawn.
+            UpdateSignInNotice(DeltaTime);
             shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
 
             lerper.UpdateLerpHandler(DeltaTime);
@@ -120,11 +153,19 @@
                         Game1.nextgamestate = GameState.MenuSetUp;
 
                     }
-                    // A press needs the ready flag at that moment; a press made while Sollenex is
-                    // not ready is dropped, not queued.
-                    if (ReturnCancelShiftsButton && SollenexApple.mInstance.GetReadyFlag())
+                    // A press needs the ready flag at that moment; a press made too early is not
+                    // queued, but the text box tells the player to wait.
+                    if (ReturnCancelShiftsButton)
                     {
-                        SollenexApple.mInstance.OpenSollenexWindow();
+                        if (SollenexApple.mInstance.GetReadyFlag())
+                        {
+                            SollenexApple.mInstance.OpenSollenexWindow();
+                            ShowNotice(SignInNotice.None);
+                        }
+                        else
+                        {
+                            ShowNotice(SignInNotice.Waiting);
+                        }
                     }
                 }
             }
@@ -144,6 +185,62 @@
 
 
         }
+
+        /// <summary>
+        /// After a press that came too early, watches for the window to become ready and tells the
+        /// player, or points to Cancel once the wait has gone on too long.
+        /// </summary>
+        private void UpdateSignInNotice(float DeltaTime)
+        {
+            if (CurrentNotice != SignInNotice.Waiting && CurrentNotice != SignInNotice.TimedOut)
+            {
+                return;
+            }
+
+            if (SollenexApple.mInstance.GetReadyFlag())
+            {
+                ShowNotice(SignInNotice.Ready);
+                return;
+            }
+
+            NoticeTimer += DeltaTime;
+            if (CurrentNotice == SignInNotice.Waiting && NoticeTimer > SignInWaitLimit)
+            {
+                ShowNotice(SignInNotice.TimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the text box for one with the given notice. Does nothing if that notice is already
+        /// up, so repeated presses do not restart it, or if the screen is fading out.
+        /// </summary>
+        private void ShowNotice(SignInNotice notice)
+        {
+            if (Exiting || notice == CurrentNotice)
+            {
+                return;
+            }
+
+            CurrentNotice = notice;
+            NoticeTimer = 0f;
+            shopinfobox = new ShopInterirors.ShopTextBox(MessageFont, GetNoticeText(notice), false);
+        }
+
+        private string GetNoticeText(SignInNotice notice)
+        {
+            switch (notice)
+            {
+                case SignInNotice.Waiting:
+                    return "I cannot open the sign in window just yet...give me a moment, and I will tell you when it is ready";
+                case SignInNotice.TimedOut:
+                    return "The sign in window is still not ready...check your internet connection, or press Cancel to go to the menu";
+                case SignInNotice.Ready:
+                    return "The sign in window is ready now! press Sign In to open it";
+                default:
+                    return WelcomeText;
+            }
+        }
+
         /// <summary>
         /// Draws the background, the ant, the text box and then both buttons, with each button
         /// shifted down by lerper.Value.
